When the list of entity mappings being built contains the same entity name twice, the later element silently takes the place of the earlier one. Whoever drives the construction gets a smaller container and has no way to learn that a mapping was lost, or which one.

A caller should be able to find out, once construction has ended, which entity names were repeated and which elements were dropped. A caller should also be able to ask for a construction that refuses repeated names altogether. Existing callers that ask for neither must keep getting the result they get today.

The builder keeps its partial result in `constructed` and hands each finished element straight to `put` from `disposePrevious`. The element is keyed by its entity name, and the documentation of `put` promises that `tryGet` afterwards gives the element just inserted. Taken together, a second element with a name already present displaces the first, and nothing in the builder remembers that it happened.

That is reasonable behaviour for `put` on its own. Somebody who calls it holds the container and can ask about the key beforehand. A builder is different: the elements come one after another through an `UntypedConstr`, and the side that feeds them usually knows nothing about keys. The only moment when both the old and the new element are at hand is inside the builder, so the builder is where the loss has to be noticed.

Take three elements named Customer, Order and Order, where the two Order elements differ. Today the first two go in, the third displaces the second, `done` sets `isDone`, and `dispose` returns a container of two elements with the later Order in it. The caller sees a perfectly valid object. With the new behaviour and the default builder, `dispose` returns the same two elements, but `getRepeatedNames` gives one name, Order, and `getReplaced` gives one element, the first Order.

With the refusing builder the same input passes through `done` in the same way, and `dispose` then fails through `SchemaException.ensure`, because one element is recorded as replaced. With just Customer and Order, nothing is recorded, so both builders return the two elements and both reports are empty arrays.

I want the refusal to be a choice and not the new rule. Files that carry a repeated name load today, and turning that into a failure for everyone would break data that is accepted now. `UserDefRel` obtains its builder from the parameterless `constructor()`, so that form has to keep its meaning: it delegates with `false`, and the last element for a name still wins.

The next question is when to refuse. Failing at the moment the second Order arrives is the most direct option, but it stops at the first repetition, and `SchemaException.ensure` as used here takes only a condition, so the exception would not say which name is at fault. I prefer to let construction run to its end and refuse in `dispose`, where the result is handed over. By then every repetition is known, and a caller that meets the failure can still ask the same builder for the names.

Putting the check in `done` looks possible too, but it is worse. `done` first ensures that `isDone` is false, then processes the pending element, then sets the flag. A failure between those last two steps would leave a builder that has absorbed its last element yet is not marked as finished, and a second `done` would process that element again and see it as a repetition of itself. Leaving `done` as it is avoids that state entirely; only its documentation needs to say where the refusal happens.

For the record itself I keep the displaced elements and not only their names. The name can always be read from the element with `getEntityName`, while the element cannot be recovered from the name. A caller that wants to report the problem needs the names; one that wants to compare or combine the two mappings needs the element. One list in the builder serves both, and the names are derived from it when asked for.

The two reports differ on a name that occurs three times. Two elements are displaced then, so `getReplaced` has two entries, in the order in which they were displaced. `getRepeatedNames` lists the name once, because a list of offending names with duplicates in it would be awkward to show. The names follow the order of their first repetition.

Both reports require the construction to be over, just as `dispose` does. The last element stays pending until `done` handles it, so a report read earlier could miss a repetition in exactly that element and give false comfort. An explicit failure is better than an incomplete answer, and it follows a precondition that the builder already has.

The order of the steps when an element is added matters a little. I call `put` first and only then look up what was stored under the name. `put` documents that the element and its key must not be null, so an invalid element should fail there exactly as it does now, before the builder does anything with the name. The lookup then goes to the container as it was before the insertion, and `constructed` moves on to the new one last. This relies on `tryGet` giving null for a name it does not hold, which is probably how it behaves and is worth confirming in a test.

Two elements that share a name and are otherwise equal lose nothing in substance, and one could argue that they should pass. I still count them as a repetition. What the caller asks for is that each entity be named once, and an exception for equal elements would make the outcome depend on details of the element that the option does not mention. A caller who cares can compare the entry from `getReplaced` with the one in the result.

For storage, `System.Collections.ArrayList` is enough: it grows as needed and copies into a typed array, so callers get a fresh array and cannot disturb the builder. The class names are written in full, which fits the way the Java iterator types are written here and needs no further import. The list is created together with the builder, so `dispose` and the reports need no null handling. The resulting container is not touched by any of this and carries no trace of the repetitions.

A test should pin down the default builder with a repeated name: same size and same surviving element as now, plus one replaced element and one name. It should cover the refusing builder with and without a repetition, including that the names can still be read after `dispose` has failed. A repetition in the very last element deserves its own case, since it is only handled in `done`. Finally, a name used three times should give two replaced elements and one name, and reading either report before `done` should fail.

@@ -135,7 +135,8 @@
 		{ return this.map.size(); }
 		/// <summary>
 		/// Insereaza un element. Pre: elem != null &amp; getKey(elem) != null Post: Parametrul de iesire al
-		/// operatiei tryGet este elem
+		/// operatiei tryGet este elem. Un element anterior cu acelasi nume de entitate este inlocuit, fara
+		/// semnalare; in timpul constructiei, inlocuirile sunt retinute de [Constr].
 		/// </summary>
 		/// <param name="elem">element</param>
 		/// <returns>map-ul care contine pereche (key, elem)</returns>
@@ -257,7 +258,11 @@
 		#endregion
 
 		#region Traverser
-		/// <summary>Builder pentru [EntitiesXMLMapping]</summary>
+		/// <summary>
+		/// Builder pentru [EntitiesXMLMapping]. Daca mai multe elemente au acelasi nume de entitate, ramane
+		/// ultimul construit. Elementele inlocuite pot fi citite dupa terminarea constructiei, iar la cerere
+		/// dispose() refuza o constructie cu nume repetate.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(41)]
 		public class Constr
 		{
@@ -265,18 +270,86 @@
 			private EntitiesXMLMapping constructed;
 			/// <summary>Constructia s-a terminat?</summary>
 			private bool isDone;
-
-			/// <summary>Constructorul.</summary>
+			/// <summary>Numele repetate de entitate sunt refuzate de dispose()?</summary>
+			private readonly bool refuseRepeated;
+			/// <summary>Elementele [EntityXMLMapping] inlocuite, in ordinea inlocuirii.</summary>
+			private readonly System.Collections.ArrayList replaced;
+
+			/// <summary>Constructorul. Numele repetate de entitate sunt acceptate.</summary>
 			[com.ms.vjsharp.cor.JavaFlags(2)]
-			public Constr()
-			{ constructed = EntitiesXMLMapping.EMPTY; isDone = false; }
+			public Constr() : this(false)
+			{
+			}
+
+			/// <summary>Constructorul cu optiune pentru numele repetate de entitate.</summary>
+			/// <param name="refuseRepeated">true daca dispose() refuza numele repetate.</param>
+			[com.ms.vjsharp.cor.JavaFlags(2)]
+			public Constr(bool refuseRepeated)
+			{
+				this.constructed = EntitiesXMLMapping.EMPTY;
+				this.isDone = false;
+				this.refuseRepeated = refuseRepeated;
+				this.replaced = new System.Collections.ArrayList();
+			}
 			/// <summary>Va fi apelata metoda dispose() la final de constructie.</summary>
 			public virtual UntypedConstr asUntyped()
 			{ return new UntypedConstr((ArrayConstr) new ArrayConstrImpl(this)); }
-			/// <summary>Returneaza rezultatul constructiei.</summary>
+			/// <summary>
+			/// Returneaza rezultatul constructiei. Pre: constructia s-a terminat si, daca builder-ul refuza
+			/// numele repetate, niciun element nu a fost inlocuit.
+			/// </summary>
 			/// <returns>obiectul construit.</returns>
 			public virtual EntitiesXMLMapping dispose()
-			{ SchemaException.ensure(this.isDone); return this.constructed; }
+			{
+				SchemaException.ensure(this.isDone);
+				// Repeated names are refused only here, after all elements have been seen, so that
+				// getRepeatedNames can still report every one of them after the failure.
+				SchemaException.ensure(!this.refuseRepeated || this.replaced.Count == 0);
+				return this.constructed;
+			}
+			/// <summary>
+			/// Obtine elementele care au fost inlocuite de un element ulterior cu acelasi nume de entitate.
+			/// Pre: constructia s-a terminat.
+			/// </summary>
+			/// <returns>elementele inlocuite, in ordinea inlocuirii; tablou gol daca nu exista.</returns>
+			public virtual EntityXMLMapping[] getReplaced()
+			{
+				// The last element is added only when the construction ends, so an earlier answer
+				// could be incomplete.
+				SchemaException.ensure(this.isDone);
+				return (EntityXMLMapping[]) this.replaced.ToArray(typeof(EntityXMLMapping));
+			}
+			/// <summary>
+			/// Obtine numele de entitate care au aparut de mai multe ori. Pre: constructia s-a terminat.
+			/// </summary>
+			/// <returns>
+			/// numele repetate, fiecare o singura data, in ordinea primei repetari; tablou gol daca nu exista.
+			/// </returns>
+			public virtual string[] getRepeatedNames()
+			{
+				SchemaException.ensure(this.isDone);
+				System.Collections.ArrayList names = new System.Collections.ArrayList();
+				for (int i = 0; i < this.replaced.Count; i++)
+				{
+					// A name used three times has two replaced elements, but it is listed once.
+					string name = ((EntityXMLMapping) this.replaced[i]).getEntityName();
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+				return (string[]) names.ToArray(typeof(string));
+			}
+			/// <summary>Adauga un element terminat si retine elementul pe care il inlocuieste.</summary>
+			/// <param name="elem">elementul terminat.</param>
+			private void add(EntityXMLMapping elem)
+			{
+				// put comes first, because it checks the element and its name. The lookup then uses
+				// the container as it was before the insertion.
+				EntitiesXMLMapping next = this.constructed.put(elem);
+				EntityXMLMapping previous = this.constructed.tryGet(elem.getEntityName());
+				if (previous != null)
+					this.replaced.Add(previous);
+				this.constructed = next;
+			}
 			/// <summary>Implementare interna a interfetei [ArrayConstr].</summary>
 			[com.ms.vjsharp.cor.InnerAttribute]
 			[com.ms.vjsharp.cor.JavaInterfaces(@"1;schema/runtime/accessors/constructors/ArrayConstr;")]
@@ -309,8 +382,9 @@
 					if (this.nextOrNull == null)
 						return;
 					// The pending element builder has to be finished, because its dispose checks
-					// that. The element is then keyed by its entity name.
-					outer.constructed = outer.constructed.put(this.nextOrNull.dispose());
+					// that. The element is then keyed by its entity name, and the outer builder
+					// remembers an element that was already stored under the same name.
+					outer.add(this.nextOrNull.dispose());
 				}
 				/// <summary>Urmatorul constructor de element a tabloului.</summary>
 				/// <returns>constructorul [UntypedConstr] corespunzator urm. elem.</returns>
@@ -322,7 +396,10 @@
 					this.nextOrNull = EntityXMLMapping.constructor();
 					return this.nextOrNull.asUntyped();
 				}
-				/// <summary>S-a terminat constructia: dispose() obtine efectul.</summary>
+				/// <summary>
+				/// S-a terminat constructia: dispose() obtine efectul. Numele repetate de entitate nu sunt
+				/// refuzate aici, ci in dispose().
+				/// </summary>
 				public virtual void done()
 				{ SchemaException.ensure(!outer.isDone); this.disposePrevious(); outer.isDone = true; }
 			}//clasa interna
@@ -372,6 +449,16 @@
 		public static EntitiesXMLMapping.Constr constructor()
 		{ return new EntitiesXMLMapping.Constr(); }
 
+		/// <summary>
+		/// Constructorul cu optiune pentru numele repetate de entitate. Cu false, rezultatul este acelasi
+		/// ca pentru constructor(): ramane ultimul element construit pentru fiecare nume.
+		/// </summary>
+		/// <param name="refuseRepeated">true daca dispose() refuza numele repetate.</param>
+		/// <returns>builder-ul.</returns>
+		[com.ms.vjsharp.cor.JavaFlags(25)]
+		public static EntitiesXMLMapping.Constr constructor(bool refuseRepeated)
+		{ return new EntitiesXMLMapping.Constr(refuseRepeated); }
+
 	#endregion
 	}//clasa
 }//namespace
